Saving an association list for a file code that may or may not have a row yet is awkward. UpdateAssociation returns true even when no row matched, so the list is silently not stored. Callers must ask hasAssociation first and then pick between updating and inserting, which costs an extra connection. Let a caller ask UpdateAssociation to create the row when none matches the file code, within the same call. A row created this way should have its list trimmed, as setAssociation does. Calls that don't ask for this must behave exactly as they do today.

UpdateAssociation runs an UPDATE keyed on FILECODE, throws away the number that ExecuteNonQuery returns and sets Result to true. Its own summary admits the consequence: true comes back even when no row matched. For a file code with no row, the list goes nowhere and the caller is told that all went well. The only way round it is the one the header comment suggests, which is to call hasAssociation and then choose between the two writers.

That workaround has two costs. Every method opens its own connection, so a save takes two of them. The header also says errors are turned into false, so a failed hasAssociation check looks the same as "no row". A caller that trusts it may then go on to insert a second row for a file code that already has one. The UPDATE itself already knows whether it matched anything, and that answer is tied to the statement that did the work, so I want to use it.

I could put the hasAssociation check inside the class, but that would only move the same ambiguity and the extra connection. Calling setAssociation after a zero-row update would give the right result, but through a second connection. Running the insert on the connection that is already open is cleaner. To avoid having two copies of the INSERT text, I move the statement, its @AssList parameter and the trim into a private InsertRow, and let setAssociation use it too.

The choice has to be opt-in. A caller that passes three arguments today may rely on an unknown file code leaving the table alone, so that signature stays and forwards false to a new four-argument overload. An overload also leaves the existing method's signature as it is, which an optional parameter would not. The flag is called InsertWhenMissing, because that is all it decides.

Take file code 42 with no row and the list " a.doc ". Under the present lines the UPDATE matches 0 rows, nothing is stored and the result is true. With InsertWhenMissing true, the 0 leads to an insert of "a.doc" and the result is true; with the three-argument call the outcome is the same as now. If file code 42 already has one row, the count is 1, no insert happens, and " a.doc " is stored untrimmed either way. That difference in trimming already exists between the two writers. I keep it, so the new option stores what a caller choosing by hand would have stored, and I say so in the summary.

Failures need no new handling. InsertRow catches nothing, so an exception from it reaches the catch in whichever method called it and becomes false, and the connection is still closed in finally. A null list with no matching row fails at Trim and gives false, just as it does in setAssociation, where the trim also happens after the connection is opened. I compare the count with exactly 0 because a negative count, by ADO.NET convention, means that no count is available. Inserting on such a value could duplicate a row that was in fact updated. In that case true only means that the UPDATE ran.

Two callers saving the same new file code at the same moment could still both see 0 and both insert, unless the table has a unique key on FILECODE, which has to be checked in the schema. The same race exists today between asking hasAssociation and inserting, with a wider gap, so this is no worse. Closing it fully is a matter for the table definition and not for this method.

Tests should pin down four things against a scratch database: the three-argument call on an unknown file code returns true and leaves no row; the new call on an unknown file code leaves exactly one row with a trimmed list; the new call on an existing file code replaces the list without adding a row; and a null list with no matching row returns false. One setAssociation case is also worth having, because its insert now goes through the shared method. The header comment needs a small correction too, since InsertRow works on a connection that it does not open.

@@ -1,9 +1,10 @@
 /*
  * Stores and queries the association list for a file code in the DOCASSOCIATION table of a
  * Firebird database. setAssociation inserts a new row and UpdateAssociation replaces the list of
- * an existing one, so a caller can use hasAssociation on the file code to choose between them.
- * Contains, RemoveAssociation and GetAssocationList run caller-supplied SQL instead. Every method
- * opens its own connection and closes it in finally, and errors are caught and turned into false,
+ * an existing one, so a caller can use hasAssociation on the file code to choose between them, or
+ * ask UpdateAssociation to insert the row itself when none matches.
+ * Contains, RemoveAssociation and GetAssocationList run caller-supplied SQL instead. Every public
+ * method has its own connection and closes it in finally, and errors are caught and turned into false,
  * null or nothing.
  */
 using System;
@@ -25,38 +26,57 @@
         public bool setAssociation(string ConnectionString,long FileCode,string AssocationList)
         { 
             bool Result = false;
+
+            FbConnection conConnectionbd = new FbConnection();
+            try
+            {
+                conConnectionbd.ConnectionString = ConnectionString;
+                conConnectionbd.Open();
+                InsertRow(conConnectionbd, FileCode, AssocationList);
+                Result = true;
+            }
+            catch
+            {
+                Result = false;
+            }
+            finally
+            {
+                conConnectionbd.Close();
+            }
+            return Result;
+        
+        }
+
+        /// <summary>
+        /// Replaces ASSOCIATIONLIST on every row whose FILECODE matches; unlike setAssociation the
+        /// list is stored as given, without trimming. Returns true even when no row matched, since
+        /// only exceptions make it false.
+        /// </summary>
+        public bool UpdateAssociation(string ConnectionString, long FileCode, string AssociationList)
+        {
+            return UpdateAssociation(ConnectionString, FileCode, AssociationList, false);
+        }
+
+        /// <summary>
+        /// Inserts one row with the trimmed list over a connection that is already open; exceptions
+        /// are left to the calling method.
+        /// </summary>
+        private void InsertRow(FbConnection OpenConnection, long FileCode, string AssociationList)
+        {
             // FileCode is written into the SQL text as a number, while the list goes through the
             // @AssList parameter, so quotes in the list need no escaping.
             string CommandText = "INSERT INTO DOCASSOCIATION(FILECODE,ASSOCIATIONLIST)VALUES(" + FileCode + ",@AssList)";
-
-            FbConnection conConnectionbd = new FbConnection();
-            try
-            {
-                conConnectionbd.ConnectionString = ConnectionString;
-                conConnectionbd.Open();
-                FbCommand ComButton = new FbCommand(CommandText, conConnectionbd);
-                ComButton.Parameters.Add("@AssList", FbDbType.Text).Value = AssocationList.Trim();
-                ComButton.ExecuteNonQuery();
-                Result = true;
-            }
-            catch
-            {
-                Result = false;
-            }
-            finally
-            {
-                conConnectionbd.Close();
-            }
-            return Result;
-        
-        }
-
-        /// <summary>
-        /// Replaces ASSOCIATIONLIST on every row whose FILECODE matches; unlike setAssociation the
-        /// list is stored as given, without trimming. Returns true even when no row matched, since
-        /// only exceptions make it false.
-        /// </summary>
-        public bool UpdateAssociation(string ConnectionString, long FileCode, string AssociationList)
+            FbCommand ComButton = new FbCommand(CommandText, OpenConnection);
+            ComButton.Parameters.Add("@AssList", FbDbType.Text).Value = AssociationList.Trim();
+            ComButton.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Replaces the list as above and, when InsertWhenMissing is true and no row matched FileCode,
+        /// inserts one instead. An inserted list is trimmed as in setAssociation, a replaced one is
+        /// stored as given. Returns false when the update or the insert throws.
+        /// </summary>
+        public bool UpdateAssociation(string ConnectionString, long FileCode, string AssociationList, bool InsertWhenMissing)
         {
             bool Result = false;
             string CommandText = "UPDATE DOCASSOCIATION SET ASSOCIATIONLIST = @AssList WHERE FILECODE=" + FileCode;
@@ -68,7 +88,12 @@
                 conConnectionbd.Open();
                 FbCommand ComButton = new FbCommand(CommandText, conConnectionbd);                
                 ComButton.Parameters.Add("@AssList", FbDbType.Text).Value = AssociationList;
-                ComButton.ExecuteNonQuery();
+                int MatchedRows = ComButton.ExecuteNonQuery();
+                // Only an exact 0 means that no row matched; a negative value means no count is known.
+                if (InsertWhenMissing && MatchedRows == 0)
+                {
+                    InsertRow(conConnectionbd, FileCode, AssociationList);
+                }
                 Result = true;
             }
             catch
